Every test in the patient-ID search suite works inside one fresh hospital, so nothing checks that a hospital only sees its own patients. The rows these searches read carry a hospital number, and the discharge writes to several shared tables. A search or discharge that ignored the hospital would still pass every test here. I want cases that use a second hospital, both for the details search and for the discharge search and discharge itself. They should confirm that another hospital's patients, children and earlier discharges are neither shown nor changed. This is the boundary between tenants, and nothing guards it today.

The suite's rule, stated in the header comment, is that each test takes a fresh hospital from Rows.Hospital and builds its IDs from the hospital number, such as "P" + hid or "C" + hid. That keeps tests from stepping on each other. It also means every row a test seeds belongs to the hospital it signs in with. The seeded tables plainly carry the hospital. The discharge and pdischarge inserts have a hid column, and the newborn backup insert has HospitalID. Still, no test ever puts a row under a different hospital and checks that the search leaves it out.

The question is how wide the gap is. In DischargeDetailsListsAPatientsEarlierDischarges, the ID "P" + hid is unique to that hospital. So the test would pass whether the page filters pdischarge by hid or by pid alone. The same holds for the child backup test, the two rb_discharge display tests, and the discharge tests. Each one proves the page finds the right row, and none proves it skips the wrong one. The discharge path is the more worrying half. DischargingAPatientMovesTheRowsAsTheSqlSays lists a whole chain of writes: patient, booking, bedmaster, pdischarge, bill, new_patient_count and treatment_details. Any of those statements could touch a neighbouring hospital's rows unnoticed.

I want a small set of cases, one per path, each pairing the signed-in hospital with a second one taken from Rows.Hospital in the same test. Folding the second hospital into the existing tests would blur what they check. Separate tests keep each assertion tied to one question. I also prefer reusing the helpers the file already has, Rows.Admit, Rows.Child, Site.Sql, Site.Count and the local Search, over writing raw SQL for everything. The rows then look like the rows the positive tests use.

For the details search the strongest form puts the other hospital's rows under the very ID being searched. I seed discharge and pdischarge for hospital other with pid "P" + hid, sign in as hid, and search "P" + hid with rb_discharge_details. With hid 7 and other 8, the pdischarge row is ('Anita Ghosh', 'P7', '15 Feb 2024', 8). A search keyed only on pid would list Anita Ghosh. One keyed on pid and hid finds nothing and should say "No Patients Found.", the text AnUnknownIdOrNoOptionIsSaid already pins for an unknown P ID. The child twin does the same with the backup table: HospitalID other, ChildID "C" + hid. The expected text is "No Childs Found.".

For the negative side I check site.Html rather than site.Text("dlshow") or site.Text("child_show"). When nothing is found those controls are probably empty or not rendered, and I do not want the test to depend on how Text treats a missing element. A name or a date missing from the whole page is the stronger claim anyway. Pairing it with the exact lblmsg text keeps the test from passing on a page that failed some other way.

The rb_discharge search reads live admissions, not history, so it needs admitted rows. Here I admit "Ravi Kumar" in the other hospital with Rows.Admit and, for the child case, add a child to that patient with Rows.Child. Then I search the resulting ID from hid. A theory with two cases covers both, and the messages are the ones the unknown-ID theory already expects: "Patient Details not found.Please Provide Patient's Information." for a patient and "No Child Is Found." for a child. The ID is the other hospital's own ID, so it differs from anything under hid. The only thing that can make the page find it is a missing hospital filter.

The discharge case is where the reads and writes matter. I admit a patient in each hospital and discharge ours. Then I check that the other patient still has exactly one patient row and one booking row, and that the other hospital gains no pdischarge row. Rows.Admit probably creates the booking row. The existing discharge test expects the booking count to drop to 0 after discharge, which only makes sense if one was there. That still needs confirming against Rows, but the file's own assertions point that way.

Two values in that chain are harder, because I do not know what Rows seeds. They are the other hospital's bed availability and its new_patient_count.p_count_admitted. The existing test pins 4L for our own hospital after one discharge, but it never says the starting value. So I read both values for the other hospital before the click and compare after. Site.Sql returns an object and Assert.Equal on two objects uses their equality, so a long compares with a long of the same value. The bed is "B" + other, following the existing comment that the current bed of an admitted patient is "B" + hid. If the discharge's bed update matched on something wider than the booking, the other bed would flip to Yes and this comparison would catch it.

The child discharge gets the same treatment. I create a child in each hospital with Rows.Child(hid, "P" + hid) and Rows.Child(other, "P" + other), then discharge ours by its ID. The existing theory already covers where our child goes. The new test asserts the other child still has its tblNewBornDetails row and none in tblNewBornDetails_BACKUP. I keep the default treatment status, so the discharge should succeed with "Child Discharged Successfully". That way a refusal cannot hide a cross-hospital write.

Edge cases I leave alone: refused discharges already leave the patient and pdischarge tables as they were, so crossing hospitals there adds nothing. The failing-statement test renames a table and restores it, and it is unrelated. I also do not change the Search helper. Every new case posts the same two fields through it.

Two comments need to follow. The header says the IDs built from the hospital number keep each test's rows apart from the others'. That stays true across tests, but the new tests deliberately seed a second hospital, sometimes under the searched ID itself. The header should say so, or a reader will take those rows for a mistake. The class comment, which lists what the class covers, should also mention that neither search nor discharge reaches another hospital.

If the page does filter by hospital everywhere, all the new cases pass and simply lock that in. If one statement does not, the matching test names the path. A listing from the wrong hospital, a missing "not found" text, or a changed row in the other hospital points straight at the query to look at. No existing assertion is touched or loosened.

@@ -3,7 +3,9 @@
  * takes a fresh hospital from Rows.Hospital and seeds rows through Rows or through raw SQL with
  * Site.Sql. It signs in with that hospital, searches through the Search helper, then checks the
  * page's labels and the tables. IDs are built from the hospital number, such as "P" + hid or "C" +
- * hid, which keeps each test's rows apart from the others'.
+ * hid, which keeps each test's rows apart from the others'. A few tests take a second hospital as
+ * well and seed it on purpose, sometimes under the very ID being searched, to check that a search
+ * or a discharge from one hospital never shows or changes the other hospital's rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 namespace DischargeTests
 {
-    // The patient ID search, its two options, and discharging from it.
+    // The patient ID search, its two options, and discharging from it, and that neither reaches
+    // another hospital's rows.
     public class PatientTests
     {
         /// <summary>
@@ -38,6 +41,21 @@
         }
 
         [Fact]
+        public void DischargeDetailsLeaveOutAnotherHospitalsDischarges()
+        {
+            int hid = Rows.Hospital(), other = Rows.Hospital();
+            // The other hospital's rows carry the ID the search asks for, so only the hospital
+            // number keeps them out of the list.
+            Site.Sql("insert into discharge (hid, pid, pname, dept, btype, bid, bookdate, tdate) values (@p0, @p1, 'Anita Ghosh', 'Maternity', 'Ward', 'B1', '10 Feb 2024 09:00', '-')", other, "P" + hid);
+            Site.Sql("insert into pdischarge (pname, pid, ddate, hid) values ('Anita Ghosh', @p0, '15 Feb 2024', @p1)", "P" + hid, other);
+
+            var site = Search(Site.SignIn(hid), "P" + hid, "rb_discharge_details");
+
+            Assert.Equal("No Patients Found.", site.Text("lblmsg"));
+            Assert.DoesNotContain("Anita Ghosh", site.Html);
+        }
+
+        [Fact]
         public void DischargeDetailsListsADischargedChild()
         {
             int hid = Rows.Hospital();
@@ -50,6 +68,20 @@
 
             Assert.Contains(cid, site.Text("child_show"));
             Assert.Contains("16 Feb 2024", site.Text("child_show"));
+        }
+
+        [Fact]
+        public void DischargeDetailsLeaveOutAnotherHospitalsChild()
+        {
+            int hid = Rows.Hospital(), other = Rows.Hospital();
+            string cid = "C" + hid;
+            // The backup row is filed under the other hospital but has the searched child ID.
+            Site.Sql("insert into tblNewBornDetails_BACKUP (HospitalID, MotherID, ChildID, DOB, OperatedBy, DiscgargeDate) values (@p0, 'P1', @p1, '11 Feb 2024', 'Dr. M. Roy', '16 Feb 2024')", other, cid);
+
+            var site = Search(Site.SignIn(hid), cid, "rb_discharge_details");
+
+            Assert.Equal("No Childs Found.", site.Text("lblmsg"));
+            Assert.DoesNotContain("16 Feb 2024", site.Html);
         }
 
         /// <summary>
@@ -124,6 +156,26 @@
             Assert.Equal(child, site.Text("lbl_child_id"));
             Assert.Equal("Father of " + child, site.Text("lbl_child_fname"));
             Assert.False(site.Shows("tbl_patient"));
+        }
+
+        /// <summary>
+        /// The patient, or a child of that patient, is admitted in another hospital. The discharge
+        /// search from this hospital is expected to answer as if the ID did not exist, with the
+        /// same texts as AnUnknownIdOrNoOptionIsSaid.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "Patient Details not found.Please Provide Patient's Information.")]
+        [InlineData(true, "No Child Is Found.")]
+        public void DischargeDoesNotFindAnotherHospitalsAdmission(bool child, string message)
+        {
+            int hid = Rows.Hospital(), other = Rows.Hospital();
+            string pid = Rows.Admit(other, "Ravi Kumar");
+            string id = child ? Rows.Child(other, pid) : pid;
+
+            var site = Search(Site.SignIn(hid), id, "rb_discharge");
+
+            Assert.Equal(message, site.Text("lblmsg"));
+            Assert.DoesNotContain("Ravi Kumar", site.Html);
         }
 
         [Fact]
@@ -186,6 +238,30 @@
             Assert.Equal(0, Site.Count("treatment_details", "pid = @p0", pid));
         }
 
+        [Fact]
+        public void DischargingAPatientLeavesAnotherHospitalsRowsAlone()
+        {
+            int hid = Rows.Hospital(), other = Rows.Hospital();
+            string pid = Rows.Admit(hid, "Ravi Kumar");
+            string otherPid = Rows.Admit(other, "Meena Das");
+            // The other hospital's bed and count are read before the discharge, so each check
+            // compares a value with itself and does not rest on what Rows seeds.
+            object otherBed = Site.Sql("select avail from bedmaster where bid = @p0", "B" + other);
+            object otherCount = Site.Sql("select p_count_admitted from new_patient_count where hid = @p0", other);
+            var site = Search(Site.SignIn(hid), pid, "rb_discharge");
+
+            site.Click("btn_dicharge", new() { ["drp_discharge_cause"] = "Cured" });
+
+            Assert.Contains("Patient Discharged Successfully", site.Html);
+            // The other patient keeps its rows, its hospital gains no discharge, and its bed and
+            // admitted count are as they were.
+            Assert.Equal(1, Site.Count("patient", "pid = @p0", otherPid));
+            Assert.Equal(1, Site.Count("booking", "pid = @p0", otherPid));
+            Assert.Equal(0, Site.Count("pdischarge", "hid = @p0", other));
+            Assert.Equal(otherBed, Site.Sql("select avail from bedmaster where bid = @p0", "B" + other));
+            Assert.Equal(otherCount, Site.Sql("select p_count_admitted from new_patient_count where hid = @p0", other));
+        }
+
         [Theory]
         [InlineData("clearance", "This Patient Does Not Have Account Clearance from Account Department.")]
         [InlineData("account", "Please Activate Your Account.Go To LogIn Page For Activation")]
@@ -231,6 +307,22 @@
         }
 
         [Fact]
+        public void DischargingAChildLeavesAnotherHospitalsChildAlone()
+        {
+            int hid = Rows.Hospital(), other = Rows.Hospital();
+            string child = Rows.Child(hid, "P" + hid);
+            string otherChild = Rows.Child(other, "P" + other);
+            var site = Search(Site.SignIn(hid), child, "rb_discharge");
+
+            site.Click("btn_dicharge", new() { ["drp_discharge_cause"] = "Cured" });
+
+            Assert.Equal("Child Discharged Successfully", site.Text("lbl_discharge_msg"));
+            // The other hospital's child stays in the live table and is not copied to the backup.
+            Assert.Equal(1, Site.Count("tblNewBornDetails", "ChildID = @p0", otherChild));
+            Assert.Equal(0, Site.Count("tblNewBornDetails_BACKUP", "ChildID = @p0", otherChild));
+        }
+
+        [Fact]
         public void ATreatedChildWithoutTreatmentsAsksForThemAndLinksToTheTreatmentPage()
         {
             int hid = Rows.Hospital();
